On the training record row form, 培训中表现 and 考核结果 can only be filled in by typing, so the same judgement ends up worded differently from row to row and is slow to enter. Each of the two fields should offer common wording to pick from right beside it. Picking a result replaces the current one. Picking a performance remark adds to what is already there, without repeating a remark. Any other text can still be typed, a read-only field must not change, and the Tab order stays as it is. Slightly narrower text boxes are acceptable.

The row form collects an employee and a few judgements about how the training went. 培训中表现 and 考核结果 are both plain XTextBox controls that start with an empty Value, and nothing on the form suggests what to put in them. The employee side is better served: the RelatedItems entries in the constructor tie labels such as 部门 and 职务 to the 职员 picker. The judgement side depends entirely on what each person happens to type.

That hurts because these two columns are the ones somebody later reads down or compares. One row may say 合格, the next 考核合格, a third 通过, all meaning the same thing. The cause is simply that the form offers no shared vocabulary, so the remedy belongs in the form itself rather than in whatever reads the records afterwards.

The obvious alternative is to turn 考核结果 into a fixed drop-down list. I decide against that. Records already saved may hold any text, and a closed list would either fail to show those values or push people to overwrite them. Keeping both XTextBox controls also keeps their names and their Value, which the base form probably uses to move data between the row and the grid. So the suggestions sit next to the fields and the fields stay free text.

A small button beside each box, opening a menu of phrases, does this with plain Windows Forms parts. I prefer it to attaching a menu to the text boxes themselves, because a right-click menu there could displace the usual cut and paste menu and would be hard to discover. The button is visible, and the menu drops from its lower edge.

The two fields need different rules for what a pick does. A person has one result, so choosing 合格 while 考核结果 holds 基本合格 should leave 合格 and nothing else. Several remarks can be true of the same person at once, so a pick for 培训中表现 should join the text already there. Using one rule for both would be wrong for one of them: appending would give a result like 优秀，良好, and replacing would throw away remarks that somebody has typed.

Take 培训中表现 holding 听讲认真. Today the only way to add a second remark is to type the separator and the words. With the menu, picking 发言积极 gives 听讲认真，发言积极. Picking 听讲认真 once more leaves the text exactly as it is, because that entry is already present. With an empty field, the first pick gives just the phrase, with no separator in front of it.

The duplicate check has to compare whole entries instead of searching for a substring. If somebody has typed 不算听讲认真, a substring search would find 听讲认真 inside it and silently refuse the pick, although the two say opposite things. So I split the text on the usual Chinese separators, the full stop and the ASCII comma, trim each piece and compare it for equality.

Trailing punctuation is the other small trap. A person who types 听讲认真， and then reaches for the menu should not end up with two commas in a row. Trimming whitespace and separators from the end before joining means that picking 操作熟练 gives 听讲认真，操作熟练. The cost is that a closing full stop becomes a comma when a remark follows it, which is what one would write by hand anyway.

Read-only state needs care. Both boxes carry a ReadOnly property, set to false here, but the base form may well switch it on when a record is only being viewed. A menu that writes Value from code would bypass that, since read-only normally stops typing and not assignment. So the button looks at ReadOnly on its field before showing anything, and simply does nothing when the field is locked.

After a pick I also mark the field as Modified and move the focus back to it. The choice is a user's change just as typing is, and the base form probably consults that flag to decide whether a row has changed. Whether assigning Value already raises it inside XTextBox would have to be checked, but setting it explicitly is harmless either way. Returning the focus lets the person carry on typing after the phrase.

Keyboard flow should not suffer. 培训中表现 and 考核结果 have TabIndex 3 and 4, and people entering many rows will be used to tabbing straight from one to the other. The buttons therefore take no tab stop. The drawback is that the menus are reached with the mouse only, which I accept because typing still does everything it does now.

Space comes out of the text boxes. Each gives up 22 pixels of width, 182 becoming 160 and 192 becoming 170, which is enough for a button 20 pixels wide and a small gap. The buttons go straight into the form's own Controls next to the existing entries, and no field moves into a panel. If the base form walks only its direct children to find data fields, nesting them would quietly lose data.

The menus bring one ownership question. A ContextMenu that is merely shown at a button belongs to no Controls collection, so disposing the form would not reach it. The class already has a components container and a Dispose that cleans it up, but the comment there says the container stays null. Creating it and adding both menus puts that code to use, and the comment has to change so that it tells the truth. The constructor keeps taking no arguments, because Proof员工培训记录表 assigns a new Proof员工培训记录表行 to 明细.RowForm, and the menus are filled only after InitializeComponent has created them.

A test, or a careful manual pass, should pin down a few things: a first remark into an empty field, a second one joined with ，, a repeated one ignored, a remark added after 不算听讲认真, and a trailing comma not doubled. For the result it should confirm that 合格 replaces 基本合格 outright. It should also set ReadOnly on each box and confirm that its button opens no menu, and save a row with free text to see that the text is stored just as typed.

@@ -1,8 +1,10 @@
 /*
  * Provides the pop-up form for one row of the training record grid. The constructor links the 职员
  * picker to the labels for 名称, 部门 and 职务. CloseForm stamps the row's index into a hidden field
- * before closing.
+ * before closing. The buttons beside 培训中表现 and 考核结果 offer common wording; both fields still
+ * accept any typed text.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,32 @@
         private XFoundation 职员;
         private XLabel 部门;
         private XLabel 职务;
+        private Button 表现选择;
+        private Button 结果选择;
+        private ContextMenu 表现菜单;
+        private ContextMenu 结果菜单;
+
+        // Wording offered for 培训中表现. Several remarks can apply at once, so a choice is appended.
+        private static readonly string[] 表现用语 = new string[] {
+            "按时出勤",
+            "听讲认真",
+            "发言积极",
+            "操作熟练",
+            "注意力不集中",
+            "迟到早退"
+        };
+
+        // Wording offered for 考核结果. There is only one result, so a choice replaces the text.
+        private static readonly string[] 结果用语 = new string[] {
+            "优秀",
+            "良好",
+            "合格",
+            "不合格",
+            "未参加考核"
+        };
+
+        // Characters that end one remark in 培训中表现.
+        private static readonly char[] 分隔符 = new char[] { '，', ',', '、', '；', '。' };
 	
 		public Proof员工培训记录表行()
 		{
@@ -39,11 +67,71 @@
             职员.RelatedItems.Add("名称", this.职员名称);
             职员.RelatedItems.Add("部门", this.部门);
             职员.RelatedItems.Add("职务", this.职务);
+            填充用语菜单(this.表现菜单, 表现用语, new EventHandler(表现用语_Click));
+            填充用语菜单(this.结果菜单, 结果用语, new EventHandler(结果用语_Click));
 		}
+
+        private static void 填充用语菜单(ContextMenu 菜单, string[] 用语, EventHandler 选中)
+        {
+            foreach (string 词 in 用语)
+            {
+                菜单.MenuItems.Add(词, 选中);
+            }
+        }
+
+        private static void 弹出用语菜单(ContextMenu 菜单, Button 按钮, XTextBox 目标)
+        {
+            // The menu writes from code, so a read-only field has to be respected here.
+            if (目标.ReadOnly)
+            {
+                return;
+            }
+            菜单.Show(按钮, new Point(0, 按钮.Height));
+        }
+
+        private static void 写入用语(XTextBox 目标, string 内容)
+        {
+            目标.Value = 内容;
+            目标.Modified = true;
+            目标.Focus();
+        }
+
+        private void 表现选择_Click(object sender, EventArgs e)
+        {
+            弹出用语菜单(this.表现菜单, this.表现选择, this.培训中表现);
+        }
+
+        private void 结果选择_Click(object sender, EventArgs e)
+        {
+            弹出用语菜单(this.结果菜单, this.结果选择, this.考核结果);
+        }
+
+        private void 表现用语_Click(object sender, EventArgs e)
+        {
+            string 用语 = ((MenuItem)sender).Text;
+            string 原文 = "" + this.培训中表现.Value;
+            // Whole remarks are compared, so a longer remark that contains the wording does not count.
+            foreach (string 段 in 原文.Split(分隔符))
+            {
+                if (段.Trim() == 用语)
+                {
+                    return;
+                }
+            }
+            // A separator already typed at the end is dropped so that it is not doubled.
+            string 前文 = 原文.TrimEnd().TrimEnd(分隔符);
+            写入用语(this.培训中表现, 前文.Length == 0 ? 用语 : 前文 + "，" + 用语);
+        }
+
+        private void 结果用语_Click(object sender, EventArgs e)
+        {
+            写入用语(this.考核结果, ((MenuItem)sender).Text);
+        }
 
 		protected override void Dispose( bool disposing )
 		{
-			// components stays null because InitializeComponent never sets it.
+			// components holds the two wording menus. They are not in Controls, so the form
+			// would not dispose them by itself.
 			if( disposing )
 			{
 				if(components != null)
@@ -74,6 +162,13 @@
             this.职员 = new XControls.XFoundation();
             this.部门 = new XControls.XLabel();
             this.职务 = new XControls.XLabel();
+            this.components = new System.ComponentModel.Container();
+            this.表现选择 = new System.Windows.Forms.Button();
+            this.结果选择 = new System.Windows.Forms.Button();
+            this.表现菜单 = new System.Windows.Forms.ContextMenu();
+            this.结果菜单 = new System.Windows.Forms.ContextMenu();
+            this.components.Add(this.表现菜单);
+            this.components.Add(this.结果菜单);
             this.SuspendLayout();
             // 
             // label4
@@ -95,10 +190,20 @@
             this.培训中表现.MustFill = false;
             this.培训中表现.Name = "培训中表现";
             this.培训中表现.ReadOnly = false;
-            this.培训中表现.Size = new System.Drawing.Size(182, 21);
+            this.培训中表现.Size = new System.Drawing.Size(160, 21);
             this.培训中表现.SourceUri = "";
             this.培训中表现.TabIndex = 3;
             this.培训中表现.Value = "";
+            // 
+            // 表现选择
+            // 
+            this.表现选择.Location = new System.Drawing.Point(234, 80);
+            this.表现选择.Name = "表现选择";
+            this.表现选择.Size = new System.Drawing.Size(20, 21);
+            this.表现选择.TabIndex = 10138;
+            this.表现选择.TabStop = false;
+            this.表现选择.Text = "▼";
+            this.表现选择.Click += new System.EventHandler(this.表现选择_Click);
             // 
             // 行号
             // 
@@ -160,10 +265,20 @@
             this.考核结果.MustFill = false;
             this.考核结果.Name = "考核结果";
             this.考核结果.ReadOnly = false;
-            this.考核结果.Size = new System.Drawing.Size(192, 21);
+            this.考核结果.Size = new System.Drawing.Size(170, 21);
             this.考核结果.SourceUri = "";
             this.考核结果.TabIndex = 4;
             this.考核结果.Value = "";
+            // 
+            // 结果选择
+            // 
+            this.结果选择.Location = new System.Drawing.Point(234, 104);
+            this.结果选择.Name = "结果选择";
+            this.结果选择.Size = new System.Drawing.Size(20, 21);
+            this.结果选择.TabIndex = 10139;
+            this.结果选择.TabStop = false;
+            this.结果选择.Text = "▼";
+            this.结果选择.Click += new System.EventHandler(this.结果选择_Click);
             // 
             // label8
             // 
@@ -275,6 +390,8 @@
             this.Controls.Add(this.考核结果);
             this.Controls.Add(this.行号);
             this.Controls.Add(this.培训中表现);
+            this.Controls.Add(this.表现选择);
+            this.Controls.Add(this.结果选择);
             this.Name = "Proof员工培训记录表行";
             this.Text = "Proof员工培训记录表行";
             this.ResumeLayout(false);
